The paged table reader has no way to sort its results. It cuts pages with LIMIT but never adds an ORDER BY, so the order of rows is left to SQLite. Page 2 is then not reliably the continuation of page 1, and a list screen cannot show newest-first or alphabetical results without sorting afterwards.

Callers should be able to pass an optional sort list such as "create_at DESC,name", for both the paged reader and the single-page reader. A malformed sort direction should be reported clearly. Calls that pass no sort must behave exactly as they do now.

The paged `Select` builds its statement as the field list, `FROM` and the table name, then the `Where` string appended verbatim, then `" LIMIT " + (page - 1) * size + "," + size`. There is no ORDER BY anywhere in that string, and the wrappers that forward to it cannot add one either. Without ORDER BY, SQLite gives no guarantee about row order. A plain table scan usually comes back in rowid order, but once the planner uses an index for the condition the order can follow that index instead. So the offset arithmetic is cutting slices out of a sequence that is not fixed, and a caller wanting "newest first" has nothing to ask with.

Today a call such as `Select("user", "*", " WHERE is_deleted = 0", 2, 30)` sends `SELECT * FROM user WHERE is_deleted = 0 LIMIT 30,30`. Which thirty rows that is depends on the plan. With the new option, `Select("user", "*", " WHERE is_deleted = 0", 2, 30, true, null, "create_at DESC")` sends `SELECT * FROM user WHERE is_deleted = 0 ORDER BY "create_at" DESC LIMIT 30,30`. That is exactly the second block of thirty in descending creation order. The JSON wrapper with `page`, `total` and `count` is untouched, because sorting changes neither the count nor the clamping.

For the paged method, the least disruptive way in is a trailing optional parameter `string order = null` after `is_as`. Every existing positional or named call still binds the same way, and a null order has to produce no text at all, so the statement is byte-for-byte what it is now. Placing the ORDER BY between the appended `Where` and the LIMIT is the only valid position. This works whether `Where` is null or a string that starts with a space, as the output of `DB.Where` does.

The non-paged reader needs a route too. The obvious idea of a two-string overload `Select(tableName, order)` is a trap. Today `Select("t", "id")` already binds to the paged method with `field = "id"`, and an exact two-string overload would quietly capture that call and read "id" as a sort. So I add a four-string overload `Select(tableName, field, Where, order)` next to the three-argument one. It has no competitor: the paged method's fourth parameter is an `int`, so neither a string nor a null in fourth position can bind to it. Existing three-argument calls still prefer the three-argument overload, because it matches without needing any defaults. The new overload forwards with page 1, size 99999 and `isManual` false, like its neighbour, plus `null` for `is_as` and the order.

The sort text has to be turned into SQL somewhere. I could let callers pass a raw ORDER BY fragment the way `Where` is passed. But then every caller must remember the leading space and the keyword, which is the awkwardness `Where` already carries. A small private `OrderBy` helper that takes a comma list of column-and-direction terms is easier to call. It also gives one place to decide how names are written. `Insert` and `Edit` already write column names through `Column`, which wraps them in double quotes and doubles inner quotes, so the helper does the same. One difference: `Column` treats a whole string as one identifier, and a qualified name such as `u.id` would become the single identifier `"u.id"`. The `is_as` parameter suggests that some callers count over aliased or joined sources, so the helper splits a name on dots and quotes each part, giving `"u"."id"`.

Each term is split on spaces and tabs with empty entries removed. One word means the column with ASC. Two words mean the column and a direction, upper-cased with the invariant culture so `desc` and `Desc` both work. Anything else is rejected: three or more words, or a second word that is neither ASC nor DESC. An input like "name decending" is almost certainly a typo, and silently sorting ascending would hide it. For that case I throw an `ArgumentException` naming the `order` parameter, with a message in the same language as the file's other user-facing texts. Empty terms are skipped, such as the one after a trailing comma in "id," or a doubled comma. A blank or null order returns an empty string, and so does an order made only of commas, so those calls leave the statement unchanged.

When the check runs matters. If `OrderBy` were called only where the SQL string is assembled, a bad direction would throw after `TableInfo` and `Count` had already gone to the database. I compute the fragment at the very top of the paged `Select`, before the field split, so a malformed order fails before any query runs. The assembly line then uses the precomputed string.

One SQLite quirk is worth stating rather than hiding. A double-quoted identifier that names no column is, for compatibility, treated as a string literal. So ORDER BY "nosuchcolumn" does not raise an error; it sorts by a constant, which leaves the order unspecified again. Checking names against `TableInfo` would catch that, but `tableName` is not always a bare table. With joins or aliases, `PRAGMA table_info` on the whole string returns nothing and would reject every valid name. I keep the helper independent of the table and accept that a misspelt column name behaves like no sort. The paged Select's doc comment says the column must be one the SELECT can see.

Some things deliberately stay as they are. `Count` is untouched, because adding ORDER BY to an aggregate is pointless. `Where`, `TableInfo`, the clamping of `page`, and the by-index reading of columns into each `Hashtable` are unchanged. Sorting reorders rows but not the columns of the SELECT, so the position-based mapping of `fields` to values still holds. The one-argument `Select(tableName)` keeps its explicit argument list and still sends no ORDER BY.

Examples of what the helper returns: "name desc, id" gives ` ORDER BY "name" DESC,"id" ASC`. Then "u.create_at DESC" gives ` ORDER BY "u"."create_at" DESC`. Null, "   " and "," all give an empty string. Also, "id sideways" and "id DESC extra" both throw before any query. For the full statement, `Select("log", "id,msg", null, "id DESC")` sends `SELECT id,msg FROM log ORDER BY "id" DESC LIMIT 0,99999` and returns the bare JSON array.

The file's header comment describes how `Select` assembles its SQL, so it gains a sentence about the optional order list and where it lands. The comment above the SQL line now explains the ORDER BY position as well as the LIMIT form. Both Select doc blocks document the new `order` parameter.

A test should check several things. A null order leaves the generated SQL identical to today's. Ordering by a column with known values returns rows in the requested order across consecutive pages, with no duplicates or gaps between page 1 and page 2. Lower-case directions are accepted, and trailing commas are tolerated. An invalid direction throws `ArgumentException` before `Count` touches the database. A qualified name quotes each part separately.

@@ -6,7 +6,9 @@
  * names when the field list is "*", and asks Count for the row total before it pages with LIMIT.
  * Where turns a map of operator names to column lists into a clause that Select, Count and Edit
  * append verbatim. Insert, Edit and Delete pass values as numbered @v parameters and quote column
- * names through Column.
+ * names through Column. Select also takes an optional order list such as "create_at DESC,name",
+ * which OrderBy checks and turns into an ORDER BY with quoted column names placed before the
+ * LIMIT, so the pages are cut from one fixed sequence.
  */
 using Newtonsoft.Json;
 using System;
@@ -211,6 +213,21 @@
     }
 
     /// <summary>
+    /// 获取表数据（排序）
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    /// <param name="field">字段名</param>
+    /// <param name="Where">条件语句</param>
+    /// <param name="order">排序，如 "id DESC,name"</param>
+    /// <returns></returns>
+    public static String Select(String tableName, String field, String Where, String order)
+    {
+        // Same as the three-argument form, with the rows sorted by order before the single page
+        // of up to 99999 rows is taken. A null order sends the same SQL as that form.
+        return DB.Select(tableName, field, Where, 1, 99999, false, null, order);
+    }
+
+    /// <summary>
     /// 获取表数据
     /// </summary>
     /// <param name="tableName">表名</param>
@@ -230,9 +247,14 @@
     /// <param name="size">分页大小</param>
     /// <param name="isManual">是否返回文本</param>
     /// <param name="is_as"></param>
-    /// <returns></returns>
-    public static String Select(String tableName, String field = "*", String Where = null, int page = 1, int size = 30, bool isManual = true, string is_as = null)
-    {
+    /// <param name="order">排序，如 "create_at DESC,name"；列名须为查询可见的字段</param>
+    /// <returns></returns>
+    public static String Select(String tableName, String field = "*", String Where = null, int page = 1, int size = 30, bool isManual = true, string is_as = null, string order = null)
+    {
+        // The order list is checked before any query runs, so a bad direction fails without
+        // touching the database. A null or blank order gives "" and the SQL stays as before.
+        string orderBy = DB.OrderBy(order);
+
         // Splitting on commas without trimming keeps spaces, so "id, name" yields the key " name".
         // The keys are matched to columns by position.
         string[] fields = Regex.Split(field == "*" ? DB.TableInfo(tableName) : field, ",", RegexOptions.IgnoreCase);
@@ -248,8 +270,10 @@
 
         page = page <= 1 ? 1 : page;
 
-        // SQLite's LIMIT offset,count form; page 2 with size 30 gives LIMIT 30,30.
-        string sql = "SELECT " + field + " FROM " + tableName + Where + " LIMIT " + (page - 1) * size + "," + size;
+        // The ORDER BY, when given, sits between the condition and the LIMIT so every page is cut
+        // from the same sorted sequence. SQLite's LIMIT offset,count form; page 2 with size 30
+        // gives LIMIT 30,30.
+        string sql = "SELECT " + field + " FROM " + tableName + Where + orderBy + " LIMIT " + (page - 1) * size + "," + size;
 
         using SQLiteDataReader sqliteDataReader = DB.ExecuteQuery(sql);
 
@@ -520,6 +544,60 @@
     }
 
     /// <summary>
+    /// 拼接排序语句
+    /// </summary>
+    /// <param name="order">排序，如 "id DESC,name"</param>
+    /// <returns></returns>
+    private static string OrderBy(string order)
+    {
+        // A null or blank order gives "", so the SELECT is built exactly as without sorting.
+        if (string.IsNullOrWhiteSpace(order))
+        {
+            return "";
+        }
+
+        List<string> terms = new List<string>();
+
+        foreach (string part in order.Split(','))
+        {
+            // Each part is a column name optionally followed by ASC or DESC, separated by
+            // whitespace. Empty parts, such as the one after a trailing comma, are skipped.
+            string[] words = part.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                continue;
+            }
+
+            string direction = "ASC";
+
+            if (words.Length == 2)
+            {
+                direction = words[1].ToUpperInvariant();
+            }
+
+            if (words.Length > 2 || (direction != "ASC" && direction != "DESC"))
+            {
+                throw new ArgumentException("无效的排序项：" + part.Trim(), "order");
+            }
+
+            // Each dotted part is quoted through Column like the names in Insert and Edit, so
+            // "u.create_at desc" becomes "u"."create_at" DESC. A name SQLite cannot resolve is
+            // read as a string literal and leaves the order unspecified.
+            string column = String.Join(".", words[0].Split('.').Select(p => Column(p)));
+
+            terms.Add(column + " " + direction);
+        }
+
+        if (terms.Count == 0)
+        {
+            return "";
+        }
+
+        return " ORDER BY " + String.Join(",", terms);
+    }
+
+    /// <summary>
     /// 字段名，作为标识符引用
     /// </summary>
     private static string Column(string name)
